Item groups are drawn independently at random from the whole table every time a new one is laid. The same group can therefore appear several times in a row, and some groups can go unseen for a long stretch of a run. With a small table this happens often, and runs feel repetitive. Each run should go through every group in the table once, in a random order, before any group comes back. A group should never directly follow itself unless the table has only one. The first group of a run must still match what the road manager was told.

Today `GetRandomItemGroupId` is a single call to `Random.Range(1, ItemGroupData.Instance.GetDataRow() + 1)`. Each draw is independent of the previous ones. `CreateRandomItemGroup` uses it when the runner enters a group, and `GetFirstItemGroupId` uses it for the opening group. The function keeps no memory of earlier draws, so nothing stops the same id from coming up twice in a row, or five times.

Take a table with three rows. Under the present lines each draw gives 1, 2 or 3 with equal chance. The next group repeats the current one one time in three, and a sequence like 2, 2, 1, 2, 2 is perfectly possible. In a runner where every group is a distinct obstacle layout, that reads as the game running out of content even though it has more. The streaming, pooling and recycling in this class are all fine. The weakness is only in how ids are chosen.

The wanted behaviour is a shuffle bag. I fill a list with every id from 1 to the row count, shuffle it with Fisher–Yates using `Random.Range(0, i + 1)`, and deal ids off the end. When the list is empty I refill and reshuffle. Within one bag every group appears exactly once. Across bags the gap between two appearances of the same group is bounded by roughly twice the table size instead of being unbounded.

A plain bag still allows one repeat: the last id of one bag can be the first id dealt from the next. After refilling, I check the element at the end of the list, which is the one dealt next. If it equals the id dealt most recently, I swap it with the element at index 0, the bottom of the bag. A group then never follows itself across the seam. With three ids, if the fresh bag shuffles to [1, 3, 2] and the last group dealt was 2, the swap gives [2, 3, 1]. That deals 1, 3, 2, so 2 does not repeat. If the shuffle gives [2, 3, 1], the end is 1, no swap happens, and it deals 1, 3, 2 as well.

I considered two other options. One is rerolling while the new id equals the last one. That removes back-to-back repeats but does nothing for long droughts of a group, and the number of rerolls is unbounded in principle. The other is weighting ids by how long ago they were seen. That is more machinery than the problem needs, and it is harder to reason about. The bag is a few lines, uses only `Random.Range` as the file already does, and gives both guarantees.

The bag needs two new fields: the list of ids not yet dealt, and the id dealt most recently, with -1 for none. `GetRandomItemGroupId` keeps its name and signature. It now deals from the bag, refilling first if the bag is empty, and records the id as the last one. The refill and shuffle go into a small private helper so the dealing function stays short.

The subtle part is when a run starts. The comment on `GetFirstItemGroupId` says `CreateRoadManage` asks for the first id before `Init` runs. So `Init` cannot be where the bag is reset: by then the first id has already been dealt from it, and clearing it would let that id come straight back. The clean point is inside `GetFirstItemGroupId`, in the branch where `firstItemGroupId < 0`. That branch runs exactly once per run, whether the road manager or `Init` asks first. There I clear the bag and forget the last id before drawing, so every run deals from a fresh, full bag. `Init` already sets `firstItemGroupId = -1` after laying the first group, which arms that reset for the next run. I only extend its comment to say the next run also gets a fresh bag. The two answers still agree because the first id is cached exactly as before.

Edge cases. If the table has a single row, the bag is always [1]. The seam check guards on the list having more than one element, so no swap happens and the group repeats, which is unavoidable. The present code returns 1 even when `GetDataRow()` is 0, because Unity's integer `Random.Range(1, 1)` returns its minimum. A bag filled from an empty range would be empty, and dealing from it would index -1. To keep the old outcome I clamp the row count with `Mathf.Max(1, …)` so the bag always holds at least id 1. Winning is unaffected: `CreateRandomItemGroup` still returns before drawing when `isWin` is set, so the bag simply stops being dealt.

Pooling is not affected. `CreateItemGroup` still spawns `"ItemGroup_" + itemGroupId`, and the pool still hands out instances whose items are cached per transform. The only difference is which ids arrive and in what order. The road manager still receives the road type, length and height for whatever id is dealt. `ItemGroupCheck` keeps calling `CreateRandomItemGroup` exactly as now. `GetFirstItemGroupId` stays public with the same signature and the same promise that repeated calls within a run return the same id.

The class summary should describe the new dealing rule, since it is the contract a designer relies on when adding rows to the table. I add two lines there. The one-line summary on `GetRandomItemGroupId`, which says ids run from 1 to the row count, is still true of the bag's contents, so I keep that fact in the new comment and add how the ids are dealt.

A test should pin down several things. With a table of N rows, the first N ids of a run are a permutation of 1..N. Across many refills no id is ever dealt twice consecutively when N is at least 2. Two calls to `GetFirstItemGroupId` before `Init` return the same id, and `Init` then lays that id. After `Init` completes, the next run's first call starts a fresh bag rather than continuing the previous run's bag. It is also worth checking that a row count of 0 still yields id 1, as it does today.

For a second example, take four rows and a run that deals 3, 1, 4, 2 from the first bag. Under the present lines the fifth group could be 2 again with one chance in four. Under the new lines the refilled bag is shuffled, and if 2 lands at its end it is swapped to the bottom. The fifth group is therefore 1, 3 or 4, and 2 appears again within that second bag, no later than its last draw.

@@ -6,6 +6,8 @@
 /// Streams the item groups. A group is the pooled prefab "ItemGroup_" + its ItemGroupData id; it is
 /// laid on its own road segments (one per road group suffix), right after the previous group, and
 /// is recycled with those segments once the runner leaves it.
+/// Ids are dealt from a shuffled bag: every group of the table comes once before any comes again,
+/// and the same group never follows itself unless the table has only one.
 /// </summary>
 public class CreateItemGroupManage : MonoSingletonBase<CreateItemGroupManage>
 {
@@ -21,6 +23,12 @@
 	/// <summary> 道具组实例上的道具；池子复用实例，所以每个实例只取一次 </summary>
 	private Dictionary<Transform, ItemBase[]> groupItemDict = new Dictionary<Transform, ItemBase[]>();
 
+	/// <summary> 还没发过的道具组id，从末尾发，发完一轮再洗一次 </summary>
+	private List<int> itemGroupBag = new List<int>();
+
+	/// <summary> 上一次发出的道具组id，-1 表示没有 </summary>
+	private int lastItemGroupId = -1;
+
 	private bool isWin;
 
 	public override void Init()
@@ -34,17 +42,20 @@
 		groupItemDict.Clear();
 
 		CreateItemGroup(GetFirstItemGroupId());
-		// The next run picks its own first group.
+		// The next run picks its own first group and deals from a fresh bag.
 		firstItemGroupId = -1;
 	}
 
 	/// <summary>
 	/// Picks the first group once, so CreateRoadManage (which asks before Init) and Init agree.
+	/// Picking it starts a new run, so the bag is dealt afresh.
 	/// </summary>
 	public int GetFirstItemGroupId()
 	{
 		if (firstItemGroupId < 0)
 		{
+			itemGroupBag.Clear();
+			lastItemGroupId = -1;
 			firstItemGroupId = GetRandomItemGroupId();
 		}
 		return firstItemGroupId;
@@ -93,10 +104,48 @@
 		isWin = true;
 	}
 
-	/// <summary> Ids run from 1 to the table's row count. </summary>
+	/// <summary>
+	/// Deals the next id from the bag, refilling it when it runs out. Ids run from 1 to the table's
+	/// row count.
+	/// </summary>
 	private int GetRandomItemGroupId()
 	{
-		return Random.Range(1, ItemGroupData.Instance.GetDataRow() + 1);
+		if (itemGroupBag.Count == 0)
+		{
+			FillItemGroupBag();
+		}
+		int index = itemGroupBag.Count - 1;
+		int itemGroupId = itemGroupBag[index];
+		itemGroupBag.RemoveAt(index);
+		lastItemGroupId = itemGroupId;
+		return itemGroupId;
+	}
+
+	/// <summary>
+	/// 把所有道具组id装进袋子并洗牌；新一轮的第一个不会和上一个相同
+	/// </summary>
+	private void FillItemGroupBag()
+	{
+		// An empty table still gives id 1, as a plain random pick did.
+		int rowCount = Mathf.Max(1, ItemGroupData.Instance.GetDataRow());
+		for (int id = 1; id <= rowCount; id++)
+		{
+			itemGroupBag.Add(id);
+		}
+		for (int i = itemGroupBag.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = itemGroupBag[i];
+			itemGroupBag[i] = itemGroupBag[j];
+			itemGroupBag[j] = temp;
+		}
+		// The bag is dealt from its end; if that is the group just dealt, move it to the bottom.
+		int last = itemGroupBag.Count - 1;
+		if (last > 0 && itemGroupBag[last] == lastItemGroupId)
+		{
+			itemGroupBag[last] = itemGroupBag[0];
+			itemGroupBag[0] = lastItemGroupId;
+		}
 	}
 
 	private void CreateItemGroup(int itemGroupId)
